A damaged save can stop the game from starting. If PlayerData.dat is empty, cut short or unreadable, the deserialization in Awake throws and the game never gets the player's data. Saving has the same weakness: the file is truncated before the new data is written, so a crash or a full disk part way through wipes the only copy.

Saves should be written so that a failed write leaves the last good save intact, with a backup of the save before it. An unreadable save should be set aside and the backup used instead. Only when nothing is readable should the game start fresh with new player data, which then counts as a first run. Disk errors while saving should be logged rather than thrown at the caller. Existing save files must still load as they do today.

Today the game has exactly one copy of the player's progress. `LoadGame` runs from `OnAwake`. It sets `FirstRun` from whether the save file exists, then opens it and casts the result of `BinaryFormatter.Deserialize` straight to `PlayerData`. `SaveGame` calls `File.Create` on the same path and serializes into it. Neither method handles failure.

Both halves have a real problem. On the loading side, any unreadable file makes the exception escape `OnAwake`. An empty file, a truncated stream, or something that is not player data throws a `SerializationException` or an `InvalidCastException`. `PlayerData` then never receives the player's progress, probably leaving it null. The managers that start after this read `PlayerData` freely: ad rewards add to `PlayerData.coins`, the AI reads `AIDifficultyTournament`, and the rank manager sums `SportsStatistics.seasonTrophies`. So the failure does not stay in one place. On the saving side, `File.Create` truncates the existing save before a single byte of new data is written. If serialization or the disk fails part way, or the app is killed, the save is left empty or half written. The next launch then hits the loading problem.

Here are two concrete cases. Case one: the app is killed just after `File.Create` in `SaveGame`, so PlayerData.dat exists with zero bytes. Today, the next launch sets `FirstRun` to false because the file exists, and `Deserialize` throws out of Awake. With the new code, reading PlayerData.dat fails and a warning is logged. The file is moved to PlayerData.dat.damaged and `SaveRecovered` becomes true. Then PlayerData.bak is read, so the player continues from the save before the interrupted one. Case two: the disk fills while the ad reward saves. Today the IOException leaves PlayerData.dat partial and propagates into the ad code right after the coins were added. With the new code, only the temporary file is affected. The error is logged, `SaveGame` returns normally, and PlayerData.dat still holds the previous state.

The fix I want is the usual write-then-swap scheme, kept inside this class because saving and loading are this class's own job. `SaveGame` serializes to PlayerData.tmp beside the save. Only after that file is complete does it rotate the files: it deletes the old PlayerData.bak, moves PlayerData.dat to PlayerData.bak, and moves the temporary file to PlayerData.dat. The stored format does not change. It is the same `BinaryFormatter` output of the same `PlayerData` under the same file name, so existing saves load exactly as before.

I considered `File.Replace`, which does the swap and the backup in one call. It throws when the destination does not exist yet, which is the very first save, so it would need a fallback branch anyway. Its behaviour on the mobile runtimes this game ships on is also less certain than plain `File.Move` and `File.Delete`. Two moves leave a short window where only the backup and the temporary file exist. I handle that on the load side rather than trying to make the swap atomic.

That window determines the load order. `LoadGame` first tries PlayerData.dat. If the file is missing or unreadable, it tries PlayerData.bak. A save interrupted between its two moves leaves no PlayerData.dat but a good PlayerData.bak, and the player resumes from the backup. I deliberately do not try the temporary file. A complete temporary file and a truncated one look the same from outside, and a bad read there would just be one more damaged file to handle.

Reading goes through a private `TryReadSave` helper. It returns false for a missing file and for anything thrown while opening or deserializing, and it logs the message as a warning. I catch `System.Exception` broadly there, because the set of things a damaged binary stream can throw is wide. The helper also switches the hard cast to an `as` cast with a null check. A file that deserializes to something other than `PlayerData` is then treated as unreadable instead of throwing. The file spells `System.DateTime` out in full and has no `using System`, so I write `System.Exception` the same way instead of adding an import.

An unreadable file is moved aside to its own path plus ".damaged" rather than deleted. That keeps the bytes for anyone who wants to look at them. More importantly, it keeps a damaged PlayerData.dat from being rotated into the backup slot by the next `SaveGame`, which would overwrite the good backup we just loaded from. The move is wrapped so that failing to set a file aside only logs. The rare cost is that a stubbornly unmovable damaged save could later rotate into the backup, and I accept that.

`FirstRun` needs a slightly new meaning, and its comment has to change with it. Today it is true exactly when the file is missing. After the change it is true exactly when the game starts with `new PlayerData()`. That happens when neither file exists, or when every file that exists cannot be read. A PlayerData.dat missing beside a readable PlayerData.bak is not a first run, because the player has progress. Under the old code, a present but unreadable save never produced a usable game at all, so nobody can be relying on `FirstRun` being false there. Anything that shows first-run content will now do so for a player whose progress is truly gone, which matches the data they actually have.

I also add a public `SaveRecovered` flag, set when a file on disk was unreadable and set aside. The menu can then tell the player that progress was restored from a backup or lost, instead of silently dropping it. It stays false in the interrupted-swap case, because nothing was damaged there; the backup is simply the newest complete save. `LoadGame` resets both flags at its start, so their values never depend on what the inspector held.

On the save side, I catch `IOException` and `UnauthorizedAccessException` and log them as errors, and I let everything else propagate. A `SerializationException` from `Serialize` means a field of `PlayerData` is not serializable. That is a programming mistake that should stay loud. A stale PlayerData.tmp left by such a failure is harmless, because the next save recreates it with `File.Create`. This changes what callers see: `SaveGame` used to throw on disk errors and now returns after logging. The ad reward path calls `SaveGame` after it has already added the coins and reported income. Having that path stop with an exception is worse than carrying on with the in-memory state, which the next save will write.

There are some more edge cases. If the first `File.Move` succeeds and the second fails, PlayerData.dat is gone and PlayerData.bak holds the previous state, and the load order above covers that. If `File.Delete` of the old backup fails, the save is untouched and nothing rotates. When loading from the backup with PlayerData.dat missing, the next save finds no PlayerData.dat to rotate, so the backup stays until the save after that, which is fine. Comments on `Awake` loading and on `DontDestroyOnLoad` stay true as they are.

Tests should pin down the following. A first launch with no files gives `FirstRun` true and new data. An existing good save loads unchanged, with both flags false. A zero-byte PlayerData.dat plus a good backup loads the backup, sets `SaveRecovered`, and leaves PlayerData.dat.damaged behind. Both files damaged gives new data with both flags true. Two consecutive saves leave the first one's content in PlayerData.bak and the second's in PlayerData.dat. A save into a read-only directory returns without throwing and leaves the existing PlayerData.dat byte for byte as it was.

@@ -11,6 +11,9 @@
 public class GameManager : SingletonBase<GameManager>
 {
     private const string SaveFileName = "PlayerData.dat";
+    private const string BackupFileName = "PlayerData.bak";
+    private const string TempFileName = "PlayerData.tmp";
+    private const string DamagedSuffix = ".damaged";
     private const float SloMoTimeScale = 0.3f;
 
     [SerializeField]
@@ -19,9 +22,15 @@
     public PlayerData PlayerData;
 
     /// <summary>
-    /// True when no save existed at start.
+    /// True when no readable save existed at start, so the game began with new player data.
     /// </summary>
     public bool FirstRun;
+
+    /// <summary>
+    /// True when a save on disk could not be read at start and was set aside; the game then
+    /// continued from the backup, or from new player data when the backup was unreadable too.
+    /// </summary>
+    public bool SaveRecovered;
 
     public MatchSettings matchSettings = new MatchSettings();
 
@@ -71,6 +80,16 @@
     private string SavePath
     {
         get { return Path.Combine(Application.persistentDataPath, SaveFileName); }
+    }
+
+    private string BackupPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, BackupFileName); }
+    }
+
+    private string TempPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, TempFileName); }
     }
 
     /// <summary>
@@ -125,24 +144,125 @@
 
     private void LoadGame()
     {
-        FirstRun = !File.Exists(SavePath);
-        if (FirstRun)
-        {
-            PlayerData = new PlayerData();
+        FirstRun = false;
+        SaveRecovered = false;
+
+        PlayerData loaded;
+        if (TryReadSave(SavePath, out loaded))
+        {
+            PlayerData = loaded;
             return;
         }
 
-        using (FileStream stream = File.OpenRead(SavePath))
-        {
-            PlayerData = (PlayerData)new BinaryFormatter().Deserialize(stream);
-        }
-    }
-
+        // The save is missing or unreadable. A save interrupted between moving the old file to the
+        // backup and moving the new one in leaves only the backup, so that is tried next.
+        if (File.Exists(SavePath))
+        {
+            SetAsideDamagedSave(SavePath);
+            SaveRecovered = true;
+        }
+
+        if (TryReadSave(BackupPath, out loaded))
+        {
+            PlayerData = loaded;
+            return;
+        }
+
+        if (File.Exists(BackupPath))
+        {
+            SetAsideDamagedSave(BackupPath);
+            SaveRecovered = true;
+        }
+
+        FirstRun = true;
+        PlayerData = new PlayerData();
+    }
+
+    /// <summary>
+    /// Reads player data from the file at this path. False when the file is missing or cannot be
+    /// read as player data; the reason is logged.
+    /// </summary>
+    private bool TryReadSave(string path, out PlayerData data)
+    {
+        data = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                data = new BinaryFormatter().Deserialize(stream) as PlayerData;
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Could not read save " + path + ": " + e.Message);
+            return false;
+        }
+
+        if (data == null)
+        {
+            Debug.LogWarning("Save " + path + " does not hold player data.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves an unreadable save out of the way, keeping it for inspection, so that later saves
+    /// neither read it again nor rotate it into the backup.
+    /// </summary>
+    private void SetAsideDamagedSave(string path)
+    {
+        string damagedPath = path + DamagedSuffix;
+        try
+        {
+            if (File.Exists(damagedPath))
+            {
+                File.Delete(damagedPath);
+            }
+            File.Move(path, damagedPath);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Could not set aside damaged save " + path + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Writes the player data. The new data is written in full to a file beside the save before
+    /// it takes the save's place, and the save it replaces becomes the backup, so a write that
+    /// fails part way leaves the last save whole. Disk errors are logged, not thrown.
+    /// </summary>
     public void SaveGame()
     {
-        using (FileStream stream = File.Create(SavePath))
-        {
-            new BinaryFormatter().Serialize(stream, PlayerData);
+        try
+        {
+            using (FileStream stream = File.Create(TempPath))
+            {
+                new BinaryFormatter().Serialize(stream, PlayerData);
+            }
+
+            if (File.Exists(SavePath))
+            {
+                if (File.Exists(BackupPath))
+                {
+                    File.Delete(BackupPath);
+                }
+                File.Move(SavePath, BackupPath);
+            }
+            File.Move(TempPath, SavePath);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Could not save player data: " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogError("Could not save player data: " + e.Message);
         }
     }
 
